The right-button eraser workaround repeats itself. The press and release handlers each build their own left-button copy of the event and make the same reflection call into the canvas's internal device handlers. The "record an undo entry only if this press erased something" check is also written out twice, once for the left release and once for the right release. The two reflection paths can drift apart, so the undo bookkeeping for the two buttons could come to differ. This logic should exist in one place. Eraser behaviour, undo history and event handling must stay exactly as they are now.

Two pieces of logic are duplicated, and both belong to erasing. The first is the undo check at the end of a press. In _inkCanvas_PreviewMouseLeftButtonUp and in the eraser branch of _inkCanvas_PreviewMouseRightButtonUp, the same five-line block appears: if _strokesErased is set, it hands _currentStrokes to _undoManager.RecordUndo and clears the flag. The second is the reflection hack. _inkCanvas_PreviewMouseRightButtonDown and _inkCanvas_PreviewMouseRightButtonUp each create a MouseButtonEventArgs for MouseButton.Left from the incoming device and timestamp, copy RoutedEvent, and look up a non-public static method on InkCanvas. One looks up "_OnDeviceDown" and the other "_OnDeviceUp". Each then closes the method over MouseButtonEventArgs and invokes it with the canvas as the first argument.

The copies are already starting to differ in small ways. The release handler spells the type argument as System.Windows.Input.MouseButtonEventArgs and the press handler writes MouseButtonEventArgs. These are the same type, but the difference shows the code was copied and edited separately. The press copy also sets Source = e.Source, and the release copy does not. That difference may matter to the internal handler, so I want to keep it explicit rather than hide it in a shared copy.

For the undo check, I will write one private method that holds the existing block unchanged. I will place it next to _inkCanvas_StrokeErasing, the only place that sets _strokesErased, so the flag's whole lifecycle reads together. Its doc comment carries the remark that a plain ink stroke was already recorded by StrokeCollected. Both release handlers then call it. In the right release, the call stays after SetToPreviousMode, as it is today. I will keep the comment explaining that the earlier tool comes back before the undo check.

For the reflection, I will write one private method that takes the internal method name, the original right-button event and a flag saying whether to copy Source. It builds the left-button copy with RoutedEvent in the object initializer, and sets Source afterwards only when asked. RoutedEventArgs needs a RoutedEvent before Source is set. The initializer assigns RoutedEvent first, so setting Source right after is the same sequence the press handler uses now. The lookup, MakeGenericMethod and Invoke follow, with the canvas passed both as the ignored target and as the first argument. The comment about the method being static and the target being unused moves into the helper's doc comment. The press and release handlers then pass "_OnDeviceDown" with true and "_OnDeviceUp" with false.

I considered a helper that returns only the copied event and leaves the reflection in the handlers. That keeps half the duplication, and the reflection half is the fragile part because it depends on private method names. I also considered always copying Source, which would remove the flag. But that silently changes what _OnDeviceUp receives, and nothing in the code says it is safe. A bool parameter is a small price for leaving each call exactly as it is today.

The guards stay in the handlers. The release still acts only when _inkCanvas.EditingMode equals CurrentSettings.EraserType, and the press still forwards only when it does not. The press still calls SaveCurrentStrokes before the guard, so the snapshot is taken even when the canvas is already erasing. SetEraserOn still runs before the forwarded device-down, so the canvas is in eraser mode when the internal handler sees the press. e.Handled is still set in both handlers after the forwarding, and the release still calls SetToPreviousMode between the forwarded device-up and the undo check.

Take one example. The pen is active and EraserType is EraseByPoint. The user right-presses, drags across one stroke and releases. Today the press snapshots the strokes, switches to the eraser and forwards a left-button copy with Source to _OnDeviceDown. StrokeErasing sets _strokesErased. The release forwards a left-button copy without Source to _OnDeviceUp, restores the pen in Ink mode, records the press snapshot as one undo entry and clears the flag. After the refactor, the same calls happen in the same order with the same arguments, so exactly one undo entry holding the pre-erase strokes is recorded.

The second example is a right press and release that touches no ink. _strokesErased stays false, so neither the present code nor the refactored code records anything; the tool is still restored. The left-button path behaves the same way. A left drag in eraser mode that erases a stroke records one entry on release. A left drag in Ink mode records nothing there, because StrokeCollected already recorded the snapshot, and the shared check sees the flag unset.

No caller outside the class is affected. The new methods are private, and everything the whiteboard control calls, such as SetEraserOn, Undo, Redo, EraseAll and the tool setters, is untouched. ShapeDrawing still records through the static _undoManager as before. Exceptions also stay the same. If a future framework renamed _OnDeviceUp or _OnDeviceDown, GetMethod would return null and the call would throw NullReferenceException, as each handler does now, just from one place.

A test should pin down the undo history. A simulated right press and release that erases a stroke should leave exactly one undo entry equal to the pre-press strokes. One that erases nothing should leave none. A left erase should behave the same. After a right release, CurrentDrawingTool should equal the tool that was active before the press.

@@ -107,11 +107,7 @@
         /// </summary>
         private void _inkCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_strokesErased)
-            {
-                _undoManager.RecordUndo(_currentStrokes);
-                _strokesErased = false;
-            }
+            RecordEraseUndo();
         }
         
         /// <summary>
@@ -134,26 +130,13 @@
             // goes on unchanged.
             if (_inkCanvas.EditingMode == CurrentSettings.EraserType)
             {
-                // cast the sender device to be a leftMouseButton
-                var overrideRightButton = new MouseButtonEventArgs((MouseDevice) e.Device, e.Timestamp,
-                    MouseButton.Left)
-                {
-                    RoutedEvent = e.RoutedEvent
-                };
-                // The method is static, so the canvas is passed as its first argument and the
-                // target given to Invoke is not used.
-                var onDeviceUpMethod = typeof(InkCanvas).GetMethod("_OnDeviceUp", BindingFlags.NonPublic | BindingFlags.Static);
-                var realOnDeviceUpMethod = onDeviceUpMethod.MakeGenericMethod(typeof(System.Windows.Input.MouseButtonEventArgs));
-                realOnDeviceUpMethod.Invoke(_inkCanvas, new object[]{_inkCanvas, overrideRightButton});
+                // The release copy does not take the event's Source.
+                ForwardAsLeftButton("_OnDeviceUp", e, false);
                 // The earlier tool comes back before the undo check; the erase snapshot was taken
                 // in the right-button press handler.
                 SetToPreviousMode();
 
-                if (_strokesErased)
-                {
-                    _undoManager.RecordUndo(_currentStrokes);
-                    _strokesErased = false;
-                }
+                RecordEraseUndo();
 
                 e.Handled = true;
             }
@@ -170,21 +153,32 @@
             if (_inkCanvas.EditingMode != CurrentSettings.EraserType)
             {
                 SetEraserOn(CurrentSettings.EraserType);
-                var overrideRightButton =
-                    new MouseButtonEventArgs((MouseDevice) e.Device, e.Timestamp, MouseButton.Left)
-                    {
-                        RoutedEvent = e.RoutedEvent,
-                        Source = e.Source
-                    };
                 //_OnDeviceDown HACK!!!
-                var onDeviceDownMethod = typeof(InkCanvas).GetMethod("_OnDeviceDown", BindingFlags.NonPublic | BindingFlags.Static);
-                // Same reflection pattern as the release handler: the static generic _OnDeviceDown
-                // receives the canvas and a left-button copy of the event, which starts an erase
-                // at this point.
-                var realOnDeviceDownMethod = onDeviceDownMethod.MakeGenericMethod(typeof(MouseButtonEventArgs));
-                realOnDeviceDownMethod.Invoke(_inkCanvas, new object[] {_inkCanvas, overrideRightButton});
+                // A left-button copy of the event, Source included, starts an erase at this point.
+                ForwardAsLeftButton("_OnDeviceDown", e, true);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Passes a left-button copy of a right-button event to the named static generic InkCanvas
+        /// device handler. The method is static, so the canvas is passed as its first argument and
+        /// the target given to Invoke is not used. The copy takes the event's Source only when
+        /// copySource is set.
+        /// </summary>
+        private void ForwardAsLeftButton(string methodName, MouseButtonEventArgs e, bool copySource)
+        {
+            // cast the sender device to be a leftMouseButton
+            var overrideRightButton = new MouseButtonEventArgs((MouseDevice) e.Device, e.Timestamp,
+                MouseButton.Left)
+            {
+                RoutedEvent = e.RoutedEvent
+            };
+            if (copySource)
+                overrideRightButton.Source = e.Source;
+            var deviceMethod = typeof(InkCanvas).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+            var realDeviceMethod = deviceMethod.MakeGenericMethod(typeof(MouseButtonEventArgs));
+            realDeviceMethod.Invoke(_inkCanvas, new object[] {_inkCanvas, overrideRightButton});
         }
 
         /// <summary>
@@ -293,6 +287,19 @@
         private void _inkCanvas_StrokeErasing(object sender, InkCanvasStrokeErasingEventArgs e)
         {
             _strokesErased = true;
+        }
+
+        /// <summary>
+        /// Ends an erase by making the press snapshot the undo entry, only if strokes were erased;
+        /// a plain ink stroke was already recorded by StrokeCollected.
+        /// </summary>
+        private void RecordEraseUndo()
+        {
+            if (_strokesErased)
+            {
+                _undoManager.RecordUndo(_currentStrokes);
+                _strokesErased = false;
+            }
         }
 
         private void _inkCanvas_StrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
